The read/write round-trip test looks up each symbol by writing out `station.ReadIdentity(...).Value` again and again, and never checks that the lookup succeeded. A failed lookup then shows up later as a confusing failure. Each lookup should be stated once and fail clearly.

In the round-trip test every symbol is resolved inline. `var start = station.ReadIdentity("PLC.DB1.Start").Value;` and `var mode = station.ReadIdentity("PLC.DB1.Mode").Value;` do this, and so do four getter calls that nest `station.ReadIdentity("PLC.DB1.Count").Value` and similar calls inside their arguments. The same pattern appears six times. None of these calls looks at `Succeeded` first. If a name stops resolving, for example because the constructor seeds a symbol under a different name, the test reads `Value` from a failed result. It then either passes a null or default identity into a getter or throws when it dereferences `start.CatalogName`. The assertion that fails is one or two steps away from the real cause.

I want a single private static helper next to `NewStation`. It takes the station and a full name, asserts that `ReadIdentity` succeeded, and returns the `Value`. I considered putting `Assert.True(...Succeeded)` before each use instead. That would double the repetition, and the nested getter calls would first need their own locals. A helper removes the repetition and makes the check stronger at once. It uses only `ReadIdentity`, `Succeeded`, `Value` and `Assert.True`, which the file already uses in the same way. The return type is `VMxIOOAElementIdentity`, the type the tests already construct and pass to the getters.

The scope stays narrow. The hidden-symbol checks deliberately call `ReadIdentity` and `ReadIdentityIgnoreVisibility` directly, and so do the refusal cases. Those lookups, apart from the Count lookup in the refusal test, are either expected to fail or test the other method, so they keep their explicit form. Every existing assertion in the round-trip test stays, with the same expected values. Only the way each identity is obtained changes.

Take "PLC.DB1.Count" as an example. Today it resolves to the identity with `_countId`, and `GetSignedInteger32Value` returns 7. With the helper, the result and the assertion are the same, plus one more assertion that the lookup succeeded. If "PLC.DB1.Mode" were no longer seeded, the current code would go on to compare `(byte)3` against a getter called with a failed identity. The helper instead stops at `Assert.True` on the lookup itself, which points straight at the name that failed.

@@ -63,6 +63,13 @@
             });
         }
 
+        private static VMxIOOAElementIdentity IdentityOf(VMxIOOAStation station, string fullName)
+        {
+            var result = station.ReadIdentity(fullName);
+            Assert.True(result.Succeeded);
+            return result.Value;
+        }
+
         [Fact]
         public void StationReadsWritesAndRunsJobs()
         {
@@ -71,7 +78,7 @@
 
             // A full name splits at its first dot into catalog and symbol: "PLC.DB1.Start" gives
             // "PLC" and "DB1.Start".
-            var start = station.ReadIdentity("PLC.DB1.Start").Value;
+            var start = IdentityOf(station, "PLC.DB1.Start");
             Assert.Equal("PLC", start.CatalogName);
             Assert.Equal("DB1.Start", start.SymbolName);
             Assert.Equal(_startId, start.ID);
@@ -81,14 +88,14 @@
             Assert.True(station.SetBitValue(start, false));
             Assert.False(station.GetBitValue(start).Value);
 
-            var mode = station.ReadIdentity("PLC.DB1.Mode").Value;
+            var mode = IdentityOf(station, "PLC.DB1.Mode");
             Assert.Equal((byte)3, station.GetByteValue(mode).Value);
             Assert.True(station.SetByteValue(mode, 9));
             Assert.Equal((byte)9, station.GetByteValue(mode).Value);
-            Assert.Equal(7, station.GetSignedInteger32Value(station.ReadIdentity("PLC.DB1.Count").Value).Value);
-            Assert.Equal(new[] { 1.5, -2.0 }, station.GetDoubleArray(station.ReadIdentity("PLC.DB1.Positions").Value).Value);
-            Assert.Equal(new[] { 4, 5 }, station.GetSignedInteger32BitArray(station.ReadIdentity("PLC.DB1.Ids").Value).Value);
-            Assert.Equal(new[] { "X", "Y" }, station.GetStringArray(station.ReadIdentity("PLC.DB1.Names").Value).Value);
+            Assert.Equal(7, station.GetSignedInteger32Value(IdentityOf(station, "PLC.DB1.Count")).Value);
+            Assert.Equal(new[] { 1.5, -2.0 }, station.GetDoubleArray(IdentityOf(station, "PLC.DB1.Positions")).Value);
+            Assert.Equal(new[] { 4, 5 }, station.GetSignedInteger32BitArray(IdentityOf(station, "PLC.DB1.Ids")).Value);
+            Assert.Equal(new[] { "X", "Y" }, station.GetStringArray(IdentityOf(station, "PLC.DB1.Names")).Value);
             Assert.Equal(new uint[] { 1, 3 }, station.GetModifiedPLCSymbols().Value);
 
             Assert.False(station.ReadIdentity("PLC.DB1.Hidden").Succeeded);
